The collection sound in CollectDone is picked by a six-branch else-if chain that compares PowerupType again in every branch. This is noisy and easy to get wrong when another powerup gets a sound. It should read as one mapping from type to sound, with behaviour unchanged.

CollectDone picks the sound with an else-if ladder that reads PowerupType once per branch. It goes through ARMAND, GRETCHEN, HYPNO_TEDDY_BEAR, IRON_BUTT_ROBOT, SQUIRT and SLIMEY, and each branch calls AudioManager.PlaySound with the matching Constants.Audio.SFX.Collection entry. Every branch repeats the same comparison and call, with small differences in spacing ("if(" on the last one). A new type means adding another "else if (PowerupType == ...)" pair, and a copy-paste slip there would go unnoticed. The sound choice is also mixed into CollectDone, next to the hand-off to WeaponManager.

I want to move the sound choice into its own private method built on a switch over PowerupType, with one case per type. A switch says plainly that this is a mapping keyed on the enum. It reads the property once, and the compiler rejects a duplicated case label. I considered a lookup table from type to sound. But I don't want to assume the declared type of the Collection constants, and a table would add state to a class that otherwise only holds the type. The switch leaves each constant passed to PlaySound exactly as it is today. CollectDone keeps its order: play the sound, call WeaponManager.PickupPowerup, then base.CollectDone.

Types outside the six, such as Enums.Powerup.COUNT, fall through the chain without playing anything today. The switch has no default, so they stay silent in the same way and are still passed to WeaponManager.PickupPowerup. The comment above that call talks about types with "no sound above", which stops being accurate once the sounds live in a separate method, so I reword it. Callers that use Enums.Powerup.SQUIRT and IRON_BUTT_ROBOT elsewhere are not affected, because no public member changes.

Take PowerupType set to SLIMEY. Today five comparisons fail and the last branch plays Collection.SLIMEY. With the switch it goes straight to the SLIMEY case and plays the same sound. With COUNT, both versions play nothing and then call PickupPowerup(COUNT). A test should check that each of the six types plays its own sound, and that a type without a sound plays nothing but is still handed to WeaponManager.

@@ -59,23 +59,28 @@
     public override void CollectDone()
     {
         // Sfx
-        if (PowerupType == Enums.Powerup.ARMAND)
-            AudioManager.PlaySound(Constants.Audio.SFX.Collection.ARMAND);
-        else if (PowerupType == Enums.Powerup.GRETCHEN)
-            AudioManager.PlaySound(Constants.Audio.SFX.Collection.GRETCHEN);
-        else if (PowerupType == Enums.Powerup.HYPNO_TEDDY_BEAR)
-            AudioManager.PlaySound(Constants.Audio.SFX.Collection.HYPNO_TEDDY_BEAR);
-        else if (PowerupType == Enums.Powerup.IRON_BUTT_ROBOT)
-            AudioManager.PlaySound(Constants.Audio.SFX.Collection.IRON_BUTT_ROBOT);
-        else if (PowerupType == Enums.Powerup.SQUIRT)
-            AudioManager.PlaySound(Constants.Audio.SFX.Collection.SQUIRT);
-        else if(PowerupType == Enums.Powerup.SLIMEY)
-            AudioManager.PlaySound(Constants.Audio.SFX.Collection.SLIMEY);
+        PlayCollectionSound();
 
-        // Runs for every type, including any type with no sound above, before the base class
-        // finishes the collection.
+        // Runs for every type, including any type without a collection sound, before the base
+        // class finishes the collection.
         WeaponManager.PickupPowerup(PowerupType);
 
         base.CollectDone();
     }
+
+    /// <summary>
+    /// Plays the collection sound for PowerupType; types without one stay silent.
+    /// </summary>
+    void PlayCollectionSound()
+    {
+        switch (PowerupType)
+        {
+            case Enums.Powerup.ARMAND: AudioManager.PlaySound(Constants.Audio.SFX.Collection.ARMAND); break;
+            case Enums.Powerup.GRETCHEN: AudioManager.PlaySound(Constants.Audio.SFX.Collection.GRETCHEN); break;
+            case Enums.Powerup.HYPNO_TEDDY_BEAR: AudioManager.PlaySound(Constants.Audio.SFX.Collection.HYPNO_TEDDY_BEAR); break;
+            case Enums.Powerup.IRON_BUTT_ROBOT: AudioManager.PlaySound(Constants.Audio.SFX.Collection.IRON_BUTT_ROBOT); break;
+            case Enums.Powerup.SQUIRT: AudioManager.PlaySound(Constants.Audio.SFX.Collection.SQUIRT); break;
+            case Enums.Powerup.SLIMEY: AudioManager.PlaySound(Constants.Audio.SFX.Collection.SLIMEY); break;
+        }
+    }
 }
